The upload's result is not decided reliably. The socket callbacks and the one-second timer each write the completion flag and the success flag separately, without any coordination. So a silence timeout can come back as success with no path, and an error arriving just after a completed reply can turn that success into a failure. The waiting thread also busy-polls. If the server closes the connection mid-upload, nothing notices until the silence limit runs out. Each upload should be settled exactly once, by whichever of reply, error, close or silence happens first.

Today the outcome of an upload lives in two plain bool fields, isComplete and isSuccess. UploadFile sets isComplete to false and isSuccess to true, sends the header, and then spins in a while loop with Thread.Sleep(50) until isComplete turns true. Three other threads write those fields: the timer callback tick, ws_OnError, and ws_OnMessage. Each writer sets isComplete first and isSuccess second, with no lock between them, and the waiter reads both without a lock.

That ordering is the core of the problem. Take a server that goes silent. On the eleventh tick, tick runs `isComplete = true;` and is about to run `isSuccess = false;`. The waiter can wake from its sleep in that gap, leave the loop, and read isSuccess while it still holds the `true` that UploadFile put there at the start. UploadFile then returns true with Path null, which is exactly the case its own summary says cannot happen.

The reverse race also exists. Suppose a reply marked complete arrives, and then, before the next 50 ms poll, ws_OnError fires because the server drops the connection. ws_OnError overwrites isSuccess with false, so UploadFile returns false even though the server already stored the file. Path is still set from imagePath in that case, because the current code copies imagePath regardless of the result.

On top of that, the loop reads a non-volatile field that nothing else on the waiting thread writes. The JIT is allowed to keep it in a register, so in principle the loop never sees the change. Even when it does see it, the thread burns a wake-up every 50 ms for as long as each upload lasts.

There is also a gap in what ends the wait. Only an error, a reply, or the silence counter can finish an upload. If the server closes the socket cleanly mid-upload, WebSocketSharp raises OnClose, not necessarily OnError. Nothing listens for OnClose, so the caller waits out the full silence limit for a connection that is already gone.

My fix is to give the outcome a single owner. I add a lock object and a ManualResetEvent. I also add an upload number and an uploadActive flag. A private Finish(id, success, path) sets isComplete, isSuccess and imagePath together under the lock, then sets the event. It only does this if the given number is the running upload and nothing has settled it yet. FinishCurrent wraps it for the socket callbacks, which do not carry a number. tick, ws_OnError, ws_OnMessage and the new ws_OnClose all go through these methods instead of writing the flags themselves. The first call wins and every later one returns false and changes nothing. So the timeout race above returns false with a null Path, and a complete reply followed by an error returns true with the path.

The waiter now blocks on completedEvent.WaitOne() instead of polling. Since Finish sets the event only after both flags are written under the lock, and the waiter reads them under the same lock, the waiter can never see a half-written outcome. It returns isSuccess. Path is set to imagePath only when the upload succeeded, which keeps the promise that Path is null unless a complete reply settled it.

I keep the Timer rather than turning the wait into a WaitOne(1000) loop that counts itself. The timing comments stay true as they are: the first tick comes after one second, and the eleventh tick ends a wait with no reply at all. The timer's state object becomes the upload number. Disposing a Timer does not stop a callback that is already running. With the number attached, a late tick from an earlier upload finds that its number is no longer current, or that no upload is active, and returns before touching the counter. timerCounter is also touched from three threads, so the resets and the increment use Interlocked.

ws_OnMessage needs more care. The waiter closes fileFS once the wait ends. A chunk request that is already being handled could then read from a closed stream, or, before the file is opened, from null. So the chunk read runs under the lock. It first checks that the upload is still active and unsettled, and if not it returns without answering. The waiter ends the upload, closes the file and sets fileFS to null under the same lock, so a read in progress finishes before the close. ws.Send stays outside the lock, so a slow send never holds up Finish from the timer or the error callback. A chunk is still 'stopByte - startByte' bytes read in sequence; how bytes are chosen is not part of this change.

The start of each upload moves into the lock as well. After the file opens, UploadFile takes a new number, marks the upload active, clears isComplete, isSuccess and imagePath, and resets the event. The result now starts as false, and only Finish can make it true. The catch block, which covers a failed FileStream open or a Send that throws, also ends the upload under the lock and closes and clears the file. That way a later callback cannot settle an upload that has already returned false. Clearing fileFS also means the catch no longer closes a stream left over from an earlier upload a second time.

The new ws_OnClose is hooked in the constructor next to OnError and OnOpen. A close while an upload is waiting fails it at once and writes a log line with the close code and reason. A close between uploads, including the one the caller's own Close() causes, finds no active upload and changes nothing. The same holds for an error outside an upload. Today such an error sets flags that the next UploadFile immediately resets, so ignoring it changes nothing a caller can see.

What callers get does not change in shape. The pattern of creating the helper, Open, then UploadFile with an out path, then Close, still compiles and behaves the same in the normal case. A helper whose first upload fails can still run a second upload that succeeds, because every upload starts with a fresh number and a reset event. The return values and Path now follow the documented rule instead of depending on thread timing. The file header comment and the summaries of UploadFile, tick and ws_OnMessage are updated to name the close case and the first-settlement-wins rule. The comment on the old polling loop is replaced because it describes a loop that is gone.

A test should pin down four things. A server that never replies makes UploadFile return false with Path null after roughly eleven seconds. A server that closes the socket mid-upload makes it return false well before that. A complete reply followed by an error still returns true with the path. And a failed upload followed by a good one on the same helper still returns false and then true.

@@ -3,8 +3,9 @@
  * with the name, size and a block limit, then blocks its thread until the wait ends. Meanwhile
  * ws_OnMessage answers each reply by sending the requested bytes from the open file, until a reply
  * marked complete returns the stored path. Open must succeed first, because UploadFile returns
- * false unless the socket is already open. The wait flags, the silence counter, the file stream
- * and the path are shared by the waiting thread, the socket callbacks and a one-second timer.
+ * false unless the socket is already open. The outcome, the silence counter, the file stream
+ * and the path are shared by the waiting thread, the socket callbacks and a one-second timer;
+ * they change only under one lock, and the first callback to settle an upload decides it.
  */
 using System;
 using WebSocketSharp;
@@ -18,6 +19,13 @@
     public class WebSocketHelper
     {
         public WebSocket ws;
+        // Guards the outcome of the running upload: the first of reply, error, close or silence
+        // to finish it wins, and later callbacks for the same upload are ignored.
+        private readonly object stateLock = new object();
+        private ManualResetEvent completedEvent = new ManualResetEvent(false);
+        // Numbers each upload, so a callback left over from an earlier one cannot settle it.
+        private int uploadId = 0;
+        private bool uploadActive;
         private bool isComplete;
         private bool isSuccess;
         private System.Threading.Timer timer;
@@ -39,6 +47,7 @@
             // upload.
             ws.OnError += ws_OnError;
             ws.OnOpen += ws_OnOpen;
+            ws.OnClose += ws_OnClose;
         }
 
         /// <summary>
@@ -77,8 +86,8 @@
 
         /// <summary>
         /// Returns true only when a reply marked complete arrives first; an error, a null or
-        /// unreadable reply, or too long a silence returns false. Path is null unless a complete
-        /// reply set it.
+        /// unreadable reply, the socket closing, or too long a silence returns false, and whichever
+        /// of these comes first settles the result. Path is null unless a complete reply settled it.
         /// </summary>
         public bool UploadFile(FileInfo fileInfo, string fileName, out string Path)
         {
@@ -97,32 +106,48 @@
                     fic.opcode = "1";//上传
                     fic.size = fileInfo.Length;
                     fic.blob = 1023992;//文件数据流块大小上限 
-                    isComplete = false;
-                    isSuccess = true;
                     string message = serializer.Serialize(fic);
-                   
+
                     // Attached before the header is sent so the first reply is not missed, and
                     // removed after the wait so repeated uploads do not stack handlers.
                     ws.OnMessage += ws_OnMessage;
                     fileFS = new FileStream(fileInfo.FullName, FileMode.Open);
 
+                    // Starts a new upload number, so a tick or reply left over from an earlier
+                    // upload cannot settle this one. The result starts as a failure and only
+                    // Finish changes it.
+                    int id;
+                    lock (stateLock)
+                    {
+                        id = ++uploadId;
+                        uploadActive = true;
+                        isComplete = false;
+                        isSuccess = false;
+                        imagePath = null;
+                        completedEvent.Reset();
+                    }
+
                     ws.Send(message);
 
                     // The timer first ticks after one second, then every second; with no reply at
                     // all, the eleventh tick ends the wait, about eleven seconds after the send.
-                    timerCounter = 0;
-                    timer = new System.Threading.Timer(tick, null, 1000, 1000);
-                    // Polls every 50 ms; isComplete is set from the socket callbacks or the timer
-                    // thread, and nothing else ends this loop.
-                    while (!isComplete)
-                    {
-                        Thread.Sleep(50);
-                    }
-                    fileFS.Close();
+                    Interlocked.Exchange(ref timerCounter, 0);
+                    timer = new System.Threading.Timer(tick, id, 1000, 1000);
+                    // Sleeps until Finish sets the event; a reply marked complete, an error, a
+                    // close or the silence timer each settle the upload, and only once.
+                    completedEvent.WaitOne();
+                    timer.Dispose();
                     ws.OnMessage -= ws_OnMessage;
-                    Path = imagePath;
-                    timer.Dispose();
-                    return isSuccess;
+                    lock (stateLock)
+                    {
+                        // Ended under the lock, so a chunk request still being served finishes
+                        // its read before the file closes, and later ones are ignored.
+                        uploadActive = false;
+                        fileFS.Close();
+                        fileFS = null;
+                        Path = isSuccess ? imagePath : null;
+                        return isSuccess;
+                    }
                 }
                 else
                 {
@@ -131,11 +156,17 @@
             }
             catch (Exception e)
             {
-                // A failed open or send releases the handler and the file, as the wait loop does.
+                // A failed open or send releases the handler and the file and ends the upload, as
+                // the end of the wait does.
                 ws.OnMessage -= ws_OnMessage;
-                if (fileFS != null)
-                {
-                    fileFS.Close();
+                lock (stateLock)
+                {
+                    uploadActive = false;
+                    if (fileFS != null)
+                    {
+                        fileFS.Close();
+                        fileFS = null;
+                    }
                 }
                 Log.WriteLog("Websocket_Log", "Websocket出错, 原因如下：" + e.ToString());
                 return false;
@@ -144,33 +175,72 @@
 
         /// <summary>
         /// Runs on a timer thread; every reply resets the counter, so only an unbroken silence of
-        /// more than ten ticks fails the upload.
+        /// more than ten ticks fails the upload. The state is the number of the upload that
+        /// started the timer, so a tick that runs late after its timer is disposed changes nothing.
         /// </summary>
         void tick(object o)
         {
-            timerCounter++;
-            if (timerCounter > 10)
-            {
+            int id = (int)o;
+            lock (stateLock)
+            {
+                if (!uploadActive || id != uploadId)
+                {
+                    return;
+                }
+            }
+            if (Interlocked.Increment(ref timerCounter) > 10)
+            {
+                Finish(id, false, null);
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of the upload numbered id and wakes UploadFile. Only the first call
+        /// for the running upload counts; a call for an earlier upload, between uploads, or after
+        /// the outcome is settled changes nothing and returns false.
+        /// </summary>
+        private bool Finish(int id, bool success, string path)
+        {
+            lock (stateLock)
+            {
+                if (!uploadActive || id != uploadId || isComplete)
+                {
+                    return false;
+                }
                 isComplete = true;
-                isSuccess = false;
+                isSuccess = success;
+                imagePath = success ? path : null;
+                completedEvent.Set();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Settles the running upload, for socket callbacks that do not carry an upload number.
+        /// </summary>
+        private bool FinishCurrent(bool success, string path)
+        {
+            lock (stateLock)
+            {
+                return Finish(uploadId, success, path);
             }
         }
 
         void ws_OnError(object sender, WebSocketSharp.ErrorEventArgs e)
         {
-            isComplete = true;
-            isSuccess = false;
+            FinishCurrent(false, null);
             Log.WriteLog("Websocket_Log", "Websocket出错, 原因如下：" + e.ToString());
         }
 
         /// <summary>
         /// Each reply either finishes the upload or asks for the next chunk, and any reply counts
         /// as activity for the silence timer. A null reply or a parse or send exception ends the
-        /// wait as a failure.
+        /// wait as a failure, unless the upload was already settled; a chunk request that arrives
+        /// after that is not answered.
         /// </summary>
         void ws_OnMessage(object sender, MessageEventArgs e)
         {
-            timerCounter = 0;
+            Interlocked.Exchange(ref timerCounter, 0);
             System.Web.Script.Serialization.JavaScriptSerializer serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
             try
             {
@@ -179,36 +249,55 @@
                 {
                     if (ret.complete)
                     {
-                        this.imagePath = ret.path;
-                        isComplete = true;
-                        isSuccess = true;
+                        FinishCurrent(true, ret.path);
                     }
                     else
                     {
                         // The chunk length is stopByte minus startByte; for example, startByte 0
                         // and stopByte 1023992 sends one full block of 1023992 bytes.
-                        byte[] buffer = new byte[ret.stopByte - ret.startByte];
-                        fileFS.Read(buffer, 0, buffer.Length);
+                        byte[] buffer;
+                        lock (stateLock)
+                        {
+                            // Once the upload is settled the file may already be closed, and
+                            // nobody waits for the bytes.
+                            if (!uploadActive || isComplete)
+                            {
+                                return;
+                            }
+                            buffer = new byte[ret.stopByte - ret.startByte];
+                            fileFS.Read(buffer, 0, buffer.Length);
+                        }
                         ws.Send(buffer);
                     }
                 }
                 else
                 {
-                    isComplete = true;
-                    isSuccess = false;
+                    FinishCurrent(false, null);
                 }
             }
             catch (Exception ex)
             {
-                isComplete = true;
-                isSuccess = false;
+                FinishCurrent(false, null);
                 Log.WriteLog("Websocket_Log", "Websocket出错, 原因如下：" + ex.ToString());
             }
         }
         void ws_OnOpen(object sender, EventArgs e)
         {
-            timerCounter = 0;
+            Interlocked.Exchange(ref timerCounter, 0);
             Log.WriteLog("Websocket_Log", "打开连接成功");
+        }
+
+        /// <summary>
+        /// A socket that closes while an upload is waiting can no longer carry the reply, so the
+        /// upload fails at once instead of waiting out the silence timer. A close between uploads,
+        /// including one from Close, changes nothing.
+        /// </summary>
+        void ws_OnClose(object sender, CloseEventArgs e)
+        {
+            if (FinishCurrent(false, null))
+            {
+                Log.WriteLog("Websocket_Log", "Websocket连接在上传过程中关闭, 代码：" + e.Code + " 原因：" + e.Reason);
+            }
         }
     }
 
